The chest dialog's buttons can keep listeners from a chest shown earlier. After a locked chest has been shown, the exit button of an open chest's dialog still runs that earlier chest's Close and no longer closes the dialog itself. Exit should always close the dialog and affect only the chest on screen.

OpenChest shares one set of buttons among all chests and rewires them on every call, but each branch clears only some of them. The open branch clears message1Open and never touches message1Exit. The locked branch clears message1Rvideo, message1TimeToOpen and message1Exit, then gives the exit only ch.Close. The scene probably wires the exit to CloseMessage with a plain runtime listener, and RemoveAllListeners drops that. So the comment's claim that the scene's Close stays is false for the locked path.

Take two chests. First a locked chest A is shown, so the exit's listeners become just A.Close. Then an open chest B is shown. The open branch leaves the exit alone, so pressing exit calls A.Close on a chest that is no longer on screen, and CloseMessage is not called. If B is shown first, its exit has the scene's CloseMessage. So how exit behaves for the same chest depends on which chest was viewed before. The video button has a similar leftover: after B, message1Rvideo still holds A.VideoRevard. It is hidden for B, but it is stale all the same.

I want the dialog's wiring rebuilt from nothing on every call. So before the branch I clear all four buttons and give the exit CloseMessage, and each branch then adds only its own chest's listeners. The else branch no longer needs its own clearing. I could add CloseMessage only in the open branch, but then the locked path would still drop the scene's close and the two paths would stay asymmetric. Doing the clearing once at the top keeps both paths under one rule.

After the change, for an open chest the exit runs CloseMessage only, whatever was shown before. For a locked chest it runs CloseMessage and then ch.Close, where today it runs only ch.Close. That extra close is harmless, since CloseMessage only hides the container's children. Chest.Close probably does not reopen the dialog, but that still has to be checked. A test should show a locked chest, then an open one, press exit, and assert that the container is hidden and the first chest's Close is not called.

@@ -312,11 +312,15 @@
         now = ch;
         strt.objectmanager.message1Chest.sprite = Resources.Load<Sprite>(patchImg);
         strt.objectmanager.message1Name.text = name;
-        // Each path clears the listeners of the buttons it sets before adding its own; the Close
-        // that the scene itself gives message1Exit stays.
+        // Every button of the dialog loses its runtime listeners before this chest's own are added,
+        // so nothing from a chest shown earlier stays; the exit always closes the dialog.
+        strt.objectmanager.message1Open.onClick.RemoveAllListeners();
+        strt.objectmanager.message1Rvideo.onClick.RemoveAllListeners();
+        strt.objectmanager.message1TimeToOpen.onClick.RemoveAllListeners();
+        strt.objectmanager.message1Exit.onClick.RemoveAllListeners();
+        strt.objectmanager.message1Exit.onClick.AddListener(CloseMessage);
         if(open)
         {
-            strt.objectmanager.message1Open.onClick.RemoveAllListeners();
             strt.objectmanager.message1Open.gameObject.SetActive(true);
             strt.objectmanager.message1Rvideo.gameObject.SetActive(false);
             strt.objectmanager.message1TimeToOpen.gameObject.SetActive(false);
@@ -328,9 +332,6 @@
             // A chest that is not open gets the text under message1TimeToOpen from SetOpen, and
             // the dialog offers the video button and the exit.
             ch.SetOpen(strt.objectmanager.message1TimeToOpen.transform.GetChild(0).GetComponent<Text>(), true);
-            strt.objectmanager.message1Rvideo.onClick.RemoveAllListeners();
-            strt.objectmanager.message1TimeToOpen.onClick.RemoveAllListeners();
-            strt.objectmanager.message1Exit.onClick.RemoveAllListeners();
             strt.objectmanager.message1Rvideo.onClick.AddListener(ch.VideoRevard);
             strt.objectmanager.message1Exit.onClick.AddListener(ch.Close);
             strt.objectmanager.message1Open.gameObject.SetActive(false);
